The locations page lists every depot of a fleet, including those where no vehicle is stationed, and the search text is the only way to shorten the list. Someone starting an inspection has to open a depot to find out that it is empty. Offer an option, off by default, that limits the list to depots with at least one vehicle and combines with the search. It should not apply to scrapped inspections, which load no vehicles. It must stay right when vehicles change, so a fleet refresh should also bring already loaded vehicles up to date.

The list on screen is DepotsColl, and FilterDepots decides what goes into it. Today it has two outcomes: with empty search text it adds all of Depots, and otherwise it adds the depots where one of five text fields contains the text. Nothing there asks whether a depot has any vehicles, although the page already holds the fleet's vehicles in Vehicles for its vehicle search.

So the need can be met from data the page already has. Each vehicle carries a nullable DepotId and each depot an Id, and matching the two tells which depots are in use. I don't need a new service call for the basic case, and I don't have to ask the fleet service for a different depot list, which would also disturb what Depots means as the full loaded list.

I add a bindable boolean, ShowOnlyDepotsWithVehicles, that starts as false. Its setter stores the value and calls FilterDepots, so a switch bound to it takes effect at once. Being off by default matters because FleetsPageViewModel navigates here with only a DepotNavigationArgs and knows nothing of the option. It should get the same list as now.

In FilterDepots I turn the two branches into a small pipeline. It starts from all Depots, narrows by the search text when there is some, then narrows by vehicles when the option applies, and adds the result once. The five field comparisons stay as they are. A third and fourth branch for the combinations would repeat the search predicate, and the two conditions are independent, so chaining them is the simpler shape.

Take a fleet with depots 1 "North Yard", 2 "North Store" and 3 "South Yard", whose other searchable fields do not contain "north", and four vehicles with DepotId 1, 1, null and 3. With empty search text the present lines add all three depots. With the option on, the set of depot ids in use is 1 and 3, so depot 2 drops out and the list is 1 and 3. With the option off the new lines still add all three.

With the search text "north" the present lines keep depots 1 and 2, since both names contain it regardless of case. With the option on as well, only depot 1 remains, because depot 2 has no vehicle. The order of the depots does not change, since both steps only leave items out. The vehicle with a null DepotId belongs to no depot, so it is skipped before its value is read.

I build the set of ids inside FilterDepots on each run where the option applies, rather than keeping it in a field. The filter runs again as the search text changes, so a kept set would save a little work, but Vehicles has a public setter and a second copy could fall out of step with it. One pass over a fleet's vehicles is probably cheap enough here. The set itself is worth having, because otherwise every depot would scan the whole vehicle collection.

Scrapped inspections need care. The page loads no vehicles in that mode, so treating a missing collection as "no depot has vehicles" would blank the list. I therefore add CanFilterDepotsByVehicles, which is true only when the page is not on a scrapped inspection and Vehicles is not null. FilterDepots honours the option only while that holds, and a page can use the same property to hide or disable its switch. I check the mode as well as null because MainPageViewModel calls Prepare and Initialize on a view model it holds, probably one of these, so an instance might be prepared again in another mode while it still has vehicles from before.

An empty collection is different from a missing one. If the vehicles have loaded and there are none, the option rightly leaves no depots. EmptyDepotsText then gives the "NoLocationsFound" text, because it looks at Depots and not at the filtered list, and that wording fits this case. Its expression needs no change, but its comment blames only the search, so I extend that.

CanFilterDepotsByVehicles is computed, so something has to announce it. Its two inputs are IsScrappedInspection and Vehicles, so both setters raise it. Vehicles is an auto-property today and raises nothing, so I give it a backing field and the same SetProperty pattern as its neighbours. A side effect is that Vehicles now announces its own changes too, which should be harmless to anything that only reads it.

Timing is the next concern. If the option is switched on before the vehicles arrive, it has no effect yet and all depots show. When BindVehiclesSearchBox assigns the fetched vehicles, it has to run the filter again, and I do that only when the option is on, so a page that leaves it off sees no extra clear and refill of DepotsColl. This also covers a vehicle created during an inspection, which probably leads back through the same method. An empty depot that has just received its first vehicle then appears in the list.

A fleet refresh is the case that is easy to miss. OnFleetRefreshed reloads only the depots. If a refresh brings in depot 4 together with its first vehicle, the option would compare depot 4 against the old vehicles and hide it, which is exactly wrong. So after the depots I reload the vehicles too, whenever they were already usable for the filter. I considered doing this only while the option is on, but then switching it on after a refresh would work from old vehicles, and the answer would depend on the order of events. The cost is one more fetch per refresh, with IsLoading set while it runs, and the vehicle search benefits from the newer list as well. Depots come first, so a user without the option gets the refreshed list as early as now.

I use SelectedFleetId for that reload, since the vehicle reloads on this page go by that property. The header comment also needs mending, as it says that DepotsColl matches only the search text and that a refresh reloads only depots.

Tests should pin down the example above: three depots with the option off, 1 and 3 with it on, and only 1 with "north" added. They should check that the option changes nothing on a scrapped inspection or while Vehicles is null, and that an empty vehicle collection gives an empty list. One more should publish a refresh that adds a depot with a vehicle and expect to see it with the option on, and another should assign new vehicles and expect CanFilterDepotsByVehicles to be announced. What remains outside this view model is the switch itself, which each platform's page still has to bind.

@@ -3,10 +3,13 @@
  * Initialize reads them to set the inspection mode, load the depots and, except for scrapped
  * inspections, the fleet's vehicles; it then raises onLoaded and may open the user's default depot
  * straight away. Depots holds the full loaded list, and DepotsColl holds the subset matching
- * DepotsSearchText, rebuilt by FilterDepots after each reload and each search text change.
+ * DepotsSearchText and, when ShowOnlyDepotsWithVehicles is on, having at least one vehicle.
+ * FilterDepots rebuilds it after each depot reload, each change of the search text or the option
+ * and, while the option is on, each vehicle reload.
  * Choosing a depot or a searched vehicle opens the untracked inspection vehicles page, or, for
  * scrapped inspections on iOS, the unsent scrapped inspection page. A fleet refresh message,
- * received through one static subscription shared by all instances, reloads the depots.
+ * received through one static subscription shared by all instances, reloads the depots and any
+ * vehicles already loaded.
  */
 using Belvabex.Common.App.Core.ViewModels;
 using Belvabex.Common.App.Core.ViewModels.Selection.Models;
@@ -56,6 +59,8 @@
         private bool _isVehicleInspection;
         private List<string> _filterVehicleList;
         private IReadOnlyCollection<Depot> _depots;
+        private IReadOnlyCollection<Vehicle> _vehicles;
+        private bool _showOnlyDepotsWithVehicles;
         private int _selectedFleetId;
         /// <summary>
         /// Holds the same value as SelectedFleetId once Initialize finds a fleet id; depot loading
@@ -90,7 +95,7 @@
 
         /// <summary>
         /// Shows "NoLocations" when nothing is loaded, and "NoLocationsFound" when depots exist but
-        /// the search may have excluded them all.
+        /// the search or the ShowOnlyDepotsWithVehicles option may have excluded them all.
         /// </summary>
         public string EmptyDepotsText => Depots == null || !Depots.Any() ? this["NoLocations"] : this["NoLocationsFound"];
 
@@ -106,9 +111,40 @@
             set
             {
                 SetProperty(ref _isScrappedInspection, value);
-            }
-        }
-        public IReadOnlyCollection<Vehicle> Vehicles { get; set; }
+                RaisePropertyChanged(() => CanFilterDepotsByVehicles);
+            }
+        }
+
+        public IReadOnlyCollection<Vehicle> Vehicles
+        {
+            get => _vehicles;
+            set
+            {
+                SetProperty(ref _vehicles, value);
+                RaisePropertyChanged(() => CanFilterDepotsByVehicles);
+            }
+        }
+
+        /// <summary>
+        /// False on scrapped inspections, which load no vehicles, and until the fleet's vehicles
+        /// have loaded. ShowOnlyDepotsWithVehicles has no effect while this is false.
+        /// </summary>
+        public bool CanFilterDepotsByVehicles => !IsScrappedInspection && Vehicles != null;
+
+        /// <summary>
+        /// Off by default. When on, DepotsColl leaves out depots that no loaded vehicle belongs
+        /// to, in addition to those the search text excludes.
+        /// </summary>
+        public bool ShowOnlyDepotsWithVehicles
+        {
+            get => _showOnlyDepotsWithVehicles;
+            set
+            {
+                SetProperty(ref _showOnlyDepotsWithVehicles, value);
+                FilterDepots();
+            }
+        }
+
         public bool IsVehicleInspection
         {
             get => _isVehicleInspection;
@@ -216,6 +252,14 @@
         {
             // Ignores the message content and reloads the depots for the current _fleetId.
             await ReloadDepots();
+
+            // The vehicles decide which depots ShowOnlyDepotsWithVehicles keeps, so they are
+            // refreshed along with the depots; otherwise a new depot could be hidden because its
+            // vehicles are not known yet. Nothing is fetched where vehicles were never loaded.
+            if (CanFilterDepotsByVehicles)
+            {
+                await BindVehiclesSearchBox(SelectedFleetId);
+            }
         }
 
         public void Prepare(DepotNavigationArgs parameter)
@@ -305,6 +349,13 @@
             IsLoading = true;
             var vahicles = await _vehicleService.GetVehiclesByFleet(fleetId);
             Vehicles = vahicles;
+
+            // The Vehicles setter does not refilter, so the option is applied here to the new
+            // vehicles; with the option off the depot list does not depend on them.
+            if (ShowOnlyDepotsWithVehicles)
+            {
+                FilterDepots();
+            }
             IsLoading = false;
         }
         /// <summary>
@@ -339,25 +390,32 @@
 
                 DepotsColl.Clear();
 
-                if (string.IsNullOrEmpty(DepotsSearchText))
-                {
-                    DepotsColl.AddRange(Depots);
-                }
-                else
+                IEnumerable<Depot> filtered = Depots;
+
+                if (!string.IsNullOrEmpty(DepotsSearchText))
                 {
                     // A depot is kept if any of five fields contains the text, ignoring case; for
                     // example, "north" matches DisplayName "North Yard" or RegionName "NORTHERN",
                     // and SAPAccount 10452 matches "045" after conversion to text. A null field
                     // gives a null comparison, which counts as no match.
-                    IEnumerable<Depot> filtered = Depots.Where(depot =>
+                    filtered = filtered.Where(depot =>
                         (depot.DisplayName?.IndexOf(DepotsSearchText, StringComparison.OrdinalIgnoreCase) >= 0) ||
                         (depot.SAPAccount?.ToString().IndexOf(DepotsSearchText, StringComparison.OrdinalIgnoreCase) >= 0) ||
                         (depot.AddressLine1?.IndexOf(DepotsSearchText, StringComparison.OrdinalIgnoreCase) >= 0) ||
                         (depot.PlaceName?.IndexOf(DepotsSearchText, StringComparison.OrdinalIgnoreCase) >= 0) ||
                         (depot.RegionName?.IndexOf(DepotsSearchText, StringComparison.OrdinalIgnoreCase) >= 0));
-
-                    DepotsColl.AddRange(filtered);
                 }
+
+                if (ShowOnlyDepotsWithVehicles && CanFilterDepotsByVehicles)
+                {
+                    // Vehicles without a depot are skipped, as they keep no depot in the list.
+                    var depotIdsWithVehicles = new HashSet<int>(
+                        Vehicles.Where(v => v.DepotId.HasValue).Select(v => v.DepotId.Value));
+
+                    filtered = filtered.Where(depot => depotIdsWithVehicles.Contains(depot.Id));
+                }
+
+                DepotsColl.AddRange(filtered);
 
                 // Raised by hand because both are computed properties with no setter of their own.
                 RaisePropertyChanged(() => HasDepots);
